A function filter can build the names of its value, name and control ranges from its id, but nothing goes the other way. Code that holds a range name and wants to know which filter it belongs to has to strip prefixes itself, and the value prefix also matches control ranges, so that is easy to get wrong. Given a range name, it should be possible to ask for the filter id separately for each of the three kinds, ignoring letter case, and to get no id for any other name, including a missing one. The generated names must stay as they are.

The naming here runs in one direction only. GenerateValueNamedRange, GenerateNameNamedRange and GenerateTableFilterControlNamedRange each glue a prefix to an id with string.Format, and the ValueNamedRange and NameNamedRange overrides pass Id through them. Given a string such as dr_function_filter_7, there is no counterpart beside these methods that hands back 7.

That would be a mere inconvenience if the prefixes were independent, but they are not. The summary above the templates already warns that the value prefix is the start of the control prefix. Anyone who writes the obvious check, StartsWith on FILTER_FUNCTION_VALUE_NAME_RANGE_TEMPLATE, gets true for dr_function_filter_7 and also for dr_function_filter_control_7. The knowledge needed to avoid the trap lives with the templates, so the reading side belongs there too, not in each place that meets a range name.

I want one reader per kind, because a caller who has a name usually has to know both the id and what the range is for. A single method returning just an id for any of the three would bring the ambiguity back in another form. Returning a nullable int suits this: a name that is not of the requested kind is an ordinary answer when walking over names, not an error, so an exception would be wrong and a magic number such as 0 or -1 would be worse.

One alternative is to test the control prefix first and treat whatever is left over as a value range. That works today, but it depends on the order of tests and breaks quietly if another prefix starting the same way appears. Requiring that everything after the prefix is an id needs no ordering at all. For dr_function_filter_control_7 read as a value range, the remainder is control_7, which is not a number, so the answer is null. Read as a control range, the remainder is 7 and the answer is 7.

The three readers differ only in their prefix, so they share one private helper, ReadFilterId. It takes the prefix from the same static fields the Generate methods use, which means the two directions cannot drift apart. It parses with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. Then it writes the number back and compares it with the remainder. Without that step dr_function_filter_07 would come out as 7, although GenerateValueNamedRange(7) gives dr_function_filter_7, and a caller would believe it had found a range that belongs to filter 7.

Letter case needs a decision. Spreadsheet applications generally treat defined names as case-insensitive, and these are probably such names, so I compare the prefix with OrdinalIgnoreCase: DR_FUNCTION_FILTER_7 gives 7. An ordinal comparison also keeps the result independent of the user's culture, which matters for a prefix full of the letter i.

The remaining edges fall out of the same rules. A bare dr_function_filter_ leaves an empty remainder and gives null. A number too large for an int, such as dr_function_filter_99999999999, fails to parse and gives null. A null name gives null as well, since it belongs to no filter. A name qualified with a sheet does not start with the prefix, so it also gives null; the readers expect the bare name, and whether any caller holds qualified names still has to be checked. Negative ids are refused too, and I assume filter ids are never negative.

Nothing that exists has to move. The widget code builds a FunctionFilter from a field, a display name, its key and the list flag, and a set of extra static methods does not affect that. The templates and the Generate methods keep their output, which matters because saved workbooks probably hold these names. The only other things needed are the System and System.Globalization imports, and the summary on the templates should point to the reader for the value range, since that is where someone learns about the overlap.

Tests should pin the round trip for each kind: generate a name for an id such as 7 and read the same id back with the matching reader. The most valuable case is the cross one, where the value reader gets dr_function_filter_control_7 and must return null. Beyond that I would cover dr_function_name_filter_7 against all three readers, the zero-padded id, the empty remainder, the overflowing number, mixed letter case and null.

@@ -3,6 +3,8 @@
  * function-specific prefixes followed by the filter id. Its key for filter functions is the widget
  * key, while its ribbon key pairs the table id with the filter id.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using static Talvezo.DotNet.Models.Filters.FilterStorage;
 
@@ -14,7 +16,8 @@
         /// <summary>
         /// For id 7 the value range is dr_function_filter_7 and the control range is
         /// dr_function_filter_control_7. The value prefix is also the start of the control prefix,
-        /// so a prefix test on the value template alone matches both.
+        /// so a prefix test on the value template alone matches both. Use
+        /// GetFilterIdFromValueNamedRange to recognise a value range.
         /// </summary>
         public static string FILTER_FUNCTION_VALUE_NAME_RANGE_TEMPLATE = "dr_function_filter_";
         public static string FILTER_FUNCTION_FILTER_NAME_NAME_RANGE_TEMPLATE = "dr_function_name_filter_";
@@ -50,9 +53,26 @@
             return string.Format("{0}{1}", FILTER_FUNCTION_FILTER_CONTROL_NAMED_RANGE_TEMPLATE, functionFilterId);
         }
 
+        /// <summary>
+        /// Returns the filter id of a control range name, or null for any other name.
+        /// </summary>
+        public static int? GetFilterIdFromControlNamedRange(string namedRange)
+        {
+            return ReadFilterId(namedRange, FILTER_FUNCTION_FILTER_CONTROL_NAMED_RANGE_TEMPLATE);
+        }
+
         public static string GenerateValueNamedRange(int globalFilterId)
         {
             return string.Format("{0}{1}", FILTER_FUNCTION_VALUE_NAME_RANGE_TEMPLATE, globalFilterId);
+        }
+
+        /// <summary>
+        /// Returns the filter id of a value range name, or null for any other name, control
+        /// ranges included.
+        /// </summary>
+        public static int? GetFilterIdFromValueNamedRange(string namedRange)
+        {
+            return ReadFilterId(namedRange, FILTER_FUNCTION_VALUE_NAME_RANGE_TEMPLATE);
         }
 
         public override string ValueNamedRange => GenerateValueNamedRange(Id);
@@ -61,6 +81,14 @@
         public static string GenerateNameNamedRange(int globalFilterId)
         {
             return string.Format("{0}{1}", FILTER_FUNCTION_FILTER_NAME_NAME_RANGE_TEMPLATE, globalFilterId);
+        }
+
+        /// <summary>
+        /// Returns the filter id of a name range name, or null for any other name.
+        /// </summary>
+        public static int? GetFilterIdFromNameNamedRange(string namedRange)
+        {
+            return ReadFilterId(namedRange, FILTER_FUNCTION_FILTER_NAME_NAME_RANGE_TEMPLATE);
         }
 
         public override string NameNamedRange => GenerateNameNamedRange(Id);
@@ -73,5 +101,26 @@
 
         public override string KeyForRibbon => $"{TableId}_{Id}";
 
+        /// <summary>
+        /// Everything after the prefix has to be an id as the Generate methods write it, so
+        /// control_7 and a padded 07 are both refused. Letter case in the prefix is ignored.
+        /// </summary>
+        private static int? ReadFilterId(string namedRange, string prefix)
+        {
+            if (namedRange == null || !namedRange.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            string suffix = namedRange.Substring(prefix.Length);
+            int filterId;
+            if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out filterId))
+            {
+                return null;
+            }
+
+            return filterId.ToString(CultureInfo.InvariantCulture) == suffix ? filterId : (int?)null;
+        }
+
     }
 }
